Loading a saved game puts the jetway flags back (connected, in motion) but leaves the arm in whatever pose the scene starts with. The saved data already holds the hinge, slide and connector positions and rotations, so a jetway saved while docked comes back marked connected but drawn retracted. Restoring should also put the arm back where it was saved. Saves that hold no pose must still load as they do today.

`GetJetwayData` writes the world-space `position` and `rotation` of `armHinge`, `armSlide` and `armConnector` into `JetwayData`. `SetJetwayFromSerialization` reads back only `isInMotion` and `isConnected`. The pose is saved and then ignored. After a load, a stand whose jetway was docked reports `isConnected = true` while the arm sits in its prefab pose. The picture is wrong, and a later `DisconnectJetway` retracts from a pose that never matched the saved state.

The fix is to apply the stored pose inside `SetJetwayFromSerialization`, after the flags are set. I write world-space `position` and `rotation` so the values match exactly what `GetJetwayData` stores. Order matters. `Awake` finds the slide under the hinge and the connector under the slide, so the arm parts are nested. Setting world values parent first (hinge, then slide, then connector) leaves every part where it was saved. Doing it child first would let the later parent move drag the children away. I considered local values instead, but that would mean changing what `GetJetwayData` writes, and the saved format must stay as it is.

Not every `JetwayData` carries a pose. The serializer also builds a bare `new JetwayData()`, and older saves may hold default fields. In those, every `Quaternion` is all zeros. Assigning that to `rotation` is not a valid rotation, and the zero positions would also pull the arm to the origin. So I guard with a small check: the pose is applied only when all three stored rotations have a non-negligible squared length (x² + y² + z² + w² > 0.0001). `Quaternion ==` is no help here, because Unity compares by dot product and a zero quaternion never equals anything. Without a stored pose the method returns right after setting the flags, exactly as today. The stand code waits on `isInMotion`. Resuming an interrupted connect or disconnect motion needs the aircraft and is outside this task. I only put the transforms back and keep the flags exactly as they were restored before.

Two examples. First, a save taken while docked, with the slide extended to about local x 2.45 and the hinge rotated toward the aircraft door. Today, loading gives `isConnected = true` with the arm in the scene's starting pose, probably retracted. With the change, the hinge, slide and connector take the saved world positions and rotations, so the arm is drawn docked again. Second, a `JetwayData` made with `new JetwayData()`. All three rotations are (0,0,0,0), so their squared length is 0. The guard fails and only the two flags are set, the same result as today.

A test should round-trip a jetway through `GetJetwayData` and `SetJetwayFromSerialization` after moving its parts, and check that all three world poses come back. That includes the connector, which checks the parent-first order. A second test should pass a default `JetwayData` and check that the transforms are untouched. This probably relies on `Awake` having run before the restore, which holds since the stand looks the controller up on an active object.

@@ -133,6 +133,20 @@
     {
         isInMotion = jetwayData.isInMotion;
         isConnected = jetwayData.isConnected;
+
+        // Data created without a stored pose holds all-zero rotations; keep the current pose then.
+        if (!HasStoredPose(jetwayData))
+        {
+            return;
+        }
+
+        // World-space values, matching GetJetwayData. Parents first so children land where saved.
+        armHinge.position = jetwayData.armHingePosition;
+        armHinge.rotation = jetwayData.armHigneRotation;
+        armSlide.position = jetwayData.armSlidePosition;
+        armSlide.rotation = jetwayData.armSlideRotation;
+        armConnector.position = jetwayData.armConnectorPosition;
+        armConnector.rotation = jetwayData.armConnectorRotation;
     }
 
     /// <summary>
@@ -143,6 +157,19 @@
         // Positions and rotations are world-space values (position and rotation, not their local
         // forms).
         return new JetwayData() { isInMotion = isInMotion, isConnected = isConnected, armHingePosition = this.armHinge.position, armHigneRotation = armHinge.rotation, armSlidePosition = this.armSlide.position,armSlideRotation = this.armSlide.rotation,armConnectorPosition = this.armConnector.position,armConnectorRotation = this.armConnector.rotation };
+    }
+
+    /// <summary>
+    /// Returns true when the data holds a stored arm pose rather than default all-zero rotations.
+    /// </summary>
+    private static bool HasStoredPose(JetwayData jetwayData)
+    {
+        return IsValidRotation(jetwayData.armHigneRotation) && IsValidRotation(jetwayData.armSlideRotation) && IsValidRotation(jetwayData.armConnectorRotation);
+    }
+
+    private static bool IsValidRotation(Quaternion rotation)
+    {
+        return rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w > 0.0001f;
     }
 }
 /// <summary>
